Users who change settings have no way to get back to the defaults except deleting the registry key by hand. The configuration should offer a single call that restores every setting to the value a first run would give it. The result should be saved through the normal save at exit, like any other change made in the settings dialog.

Defaults in Config live inside ReadRegistry, apart from the window layout, whose numbers live in the FormAppearance setter. Each one is applied when a registry value is missing or empty, and it is written back straight away. Once a first run has filled the key, those defaults are never reached again. The only reset a caller has today covers the window layout, by assigning null to FormAppearance; that falls into the setter's default branch and gives 0,0,850,550,280. Paths, log flags, splash, display method, interface, profile, password and toolbar look have no counterpart. A settings dialog that wants a "restore defaults" button would have to know every default text itself.

I want a public method on the shared instance that puts every field back to the same default ReadRegistry uses. It should change only the in-memory state. WriteRegistry already compares each field with the stored value and rewrites only what differs, so after a reset the usual call at the end of Program saves the defaults. A caller that changes its mind can still adjust values before that. Writing to the registry inside the reset would bypass that flow, and it would also make a reset followed by further edits write twice.

The enum-backed values go through their property setters, as ReadRegistry does. Interface = COMM_INTERFACE.IrDA stores "IrDA", Profile = COMM_PROFILE.OPP stores "OPP", ToolbarLook = Image stores "icon only", and ToolbarIconSize = None stores "large". That keeps the text written back identical to what the getters read. The window layout reuses the existing FormAppearance = null path rather than repeating its five numbers. The two paths are built from Utils.GetUserDocumentDirectory() the same way as on first read. The defaults now exist in two places, so I add a note to the ReadRegistry summary saying they must stay in step with the reset.

For example, say the registry holds interface "Bluetooth", profile "FTP" and log trace "True". Today nothing in Config can turn those back into IrDA, OPP and false short of deleting the values. After the reset, _szInterface is "IrDA", _szProfile is "OPP" and IsTraceLog is false. WriteRegistry then sees "IrDA" != "Bluetooth" and "OPP" != "FTP" and rewrites both. For the trace flag, Convert.ToBoolean("True") is true, which differs from false, so "False" is written. A flag already stored as "False" compares equal and is left alone. Splash resets to true, so a stored "False" becomes "True".

Nothing existing changes behaviour. Properties, stored value names and texts all stay the same, and ReadRegistry's logic is untouched. A test should take the instance, set Profile to FTP, IsTraceLog to true and FormWidth to 1000, then call the reset. It should check that Profile is OPP, IsTraceLog is false and FormAppearance is "0,0,850,550,280". It should also check that IsSplash is true and IrPassword is "1111".

@@ -173,9 +173,33 @@
         }
 
         /// <summary>
+        /// Puts every setting back to the default ReadRegistry gives a missing value. Only the
+        /// fields change; the registry keeps its values until WriteRegistry runs, which then writes
+        /// the ones that differ.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _szJpegPath = Utils.GetUserDocumentDirectory() + "\\IrPhotoServ\\JPEG";
+            _szLogPath = Utils.GetUserDocumentDirectory() + "\\IrPhotoServ\\LOG";
+            _bSplash = true;
+            IsErrorLog = false;
+            IsTraceLog = false;
+            IsDebugLog = false;
+            _szDispMethod = "menuItemAutoSize";
+            Interface = COMM_INTERFACE.IrDA;
+            IrPassword = "1111";
+            Profile = COMM_PROFILE.OPP;
+            ToolbarLook = ToolStripItemDisplayStyle.Image;
+            ToolbarIconSize = ToolStripItemImageScaling.None;
+            // A null value takes the setter's default branch, giving "0,0,850,550,280".
+            FormAppearance = null;
+        }
+
+        /// <summary>
         /// Reads each value and, when it is missing or empty, assigns a default and writes it at
         /// once. The enum-backed values are defaulted through their property setters, so the string
-        /// then written is the same text the getter will read back.
+        /// then written is the same text the getter will read back. The defaults here must stay in
+        /// step with ResetToDefaults.
         /// </summary>
         private void ReadRegistry()
         {
